The aggregate tests exercise every aggregate in only one shape: the second partial is merged into the first, and the result is terminated at once. SQL Server promises neither. It may merge partials in either order, and it may serialize a partial that already holds merged state before terminating it elsewhere. An aggregate that drops state when merged "backwards", or that fails to write merged state, would pass today's suite. Each aggregate should also be shown to give the same answer when the first partial is merged into the second. Where the aggregate serializes itself, the merged result should also survive one more round trip.

Each test today builds two partials, `first` and `second`, feeds them values, and calls `first.Merge(...)`. It then asserts on `first.Terminate()`. For `EffectiveDuration`, `sec_setBitMask` and `BitwiseORString`, the second partial goes through `Pass` before the merge, so its `Write`/`Read` pair is exercised. `BitwiseAND` and `BitwiseOR` are merged directly, which fits the header comment: they probably use native serialization and do not implement `IBinarySerialize`, so `Pass` cannot be applied to them.

The gap is that the partial receiving the merge is always the one built from the larger or earlier inputs, and the merged state is never serialized. Suppose a `Merge` only copies the other side's state when its own is empty. Or suppose it keeps the receiver's intervals and appends the other's without handling overlaps it already holds. Or suppose `Write` only covers what `Accumulate` produced and not what `Merge` produced. All but the first of these pass the current suite but give wrong answers in a parallel plan. Merge order and re-serialization are things the engine really does, so they belong in tests that claim to run each aggregate "as SQL Server runs it".

I do not want to change the existing tests. They pin the forward order, and that must stay checked. So I am adding one companion test after each existing one. It uses the same inputs and the same expected value, but merges `first` into `second` and asserts on `second`. Reusing the inputs keeps the expected values obviously correct. Each new case differs from its sibling only in direction, so a failure points straight at order dependence rather than at some new input.

I considered a shared helper that takes the aggregate type and runs both orders. The aggregates' `Accumulate` signatures differ: integers, pairs of `SqlDateTime`, strings. Their `Terminate` results also differ, sometimes with `.Value` and sometimes compared directly as a string. A generic driver would need delegates for every step and would read worse than the plain, explicit style the file already uses. Five small facts match the file.

For the two native aggregates, the reversed case is just `second.Merge(first)`, with no `Pass`, mirroring how their forward tests merge. For `BitwiseAND`, 5, 7 and 13 are 0101, 0111 and 1101 in binary. Their AND is 0101, which is 5 in either order. So today `first.Terminate()` gives 5, and the new `second.Terminate()` must also give 5. For `BitwiseOR`, 1|2|4 is 7 regardless of which side receives the merge.

For the three self-serializing aggregates, the reversed case passes `first` through `Pass` before merging it into `second`, because that is the side that now travels. Then the merged `second` goes through `Pass` once more, and the copy is terminated. This covers the second missing shape: a partial that already contains merged state being written and read back. I put both into one case per aggregate rather than adding a third test each. The combined path is the realistic one, and it stays close to the intended size.

The `EffectiveDuration` example is the most useful. `first` holds 10:00–11:00 and 13:00–13:30, and `second` holds 10:30–12:00. The union is 10:00–12:00, which is 7200 seconds, plus 13:00–13:30, which is 1800 seconds, for 9000 in total. That is what the forward test expects. In the reversed case, the receiver starts with the single interval 10:30–12:00 and must absorb an overlapping 10:00–11:00 that begins earlier than anything it holds. A merge that assumed its own intervals come first would show the difference here. The copy made from the merged state must then still terminate to 9000.

For `sec_setBitMask`, the forward result is { 2, 2 }. Setting bits is an OR, so merging `first` (fed 1 and 0) into `second` (fed 9) must set the same bits. The trimming checked by the existing name must leave the same two bytes. For `BitwiseORString`, "0101" OR "0011" is "0111". The existing expectation pads that with 508 zeros, and the reversed case must produce the same padded string after its extra round trip.

Edge cases I am deliberately not covering here are empty partials and null inputs. What an aggregate returns when it has seen nothing is a behaviour choice I would have to guess from outside, and this change should only assert things that follow from the existing expectations. Everything new follows from them: AND and OR are commutative, a union of intervals does not depend on order, and a serialized copy must terminate to the same value as its source.

No production code changes, and no existing assertion is loosened. The header comment describes the one shape the tests run, so it has to be extended. It should say that each aggregate is also merged the other way round, and that the self-serializing ones pass their merged partial once more before terminating. The new names follow the existing pattern of aggregate name plus behaviour, for example `BitwiseANDIgnoresMergeOrder`, so a failing case reads clearly next to its forward sibling.

@@ -5,7 +5,10 @@
 using Xunit;
 
 // Each aggregate runs as SQL Server runs it: two partials, the second serialized where the
-// aggregate serializes itself, merged into the first, then terminated.
+// aggregate serializes itself, merged into the first, then terminated. SQL Server may merge
+// partials in either order and may serialize a merged partial again, so each aggregate is also
+// run with the first merged into the second, and where the aggregate serializes itself the
+// merged partial is passed once more before it is terminated.
 public class AggregateTests
 {
     [Fact]
@@ -22,6 +25,19 @@
     }
 
     [Fact]
+    public void BitwiseANDIgnoresMergeOrder()
+    {
+        BitwiseAND first = new BitwiseAND(), second = new BitwiseAND();
+        first.Init();
+        first.Accumulate(5);
+        first.Accumulate(7);
+        second.Init();
+        second.Accumulate(13);
+        second.Merge(first);
+        Assert.Equal(5L, second.Terminate().Value);
+    }
+
+    [Fact]
     public void BitwiseOROfValues()
     {
         BitwiseOR first = new BitwiseOR(), second = new BitwiseOR();
@@ -32,6 +48,19 @@
         second.Accumulate(4);
         first.Merge(second);
         Assert.Equal(7L, first.Terminate().Value);
+    }
+
+    [Fact]
+    public void BitwiseORIgnoresMergeOrder()
+    {
+        BitwiseOR first = new BitwiseOR(), second = new BitwiseOR();
+        first.Init();
+        first.Accumulate(1);
+        first.Accumulate(2);
+        second.Init();
+        second.Accumulate(4);
+        second.Merge(first);
+        Assert.Equal(7L, second.Terminate().Value);
     }
 
     [Fact]
@@ -48,6 +77,19 @@
     }
 
     [Fact]
+    public void EffectiveDurationIgnoresMergeOrderAndSurvivesMergedPass()
+    {
+        EffectiveDuration first = new EffectiveDuration(), second = new EffectiveDuration();
+        first.Init();
+        first.Accumulate(At(10, 0), At(11, 0));
+        first.Accumulate(At(13, 0), At(13, 30));
+        second.Init();
+        second.Accumulate(At(10, 30), At(12, 0));
+        second.Merge(Pass(first));
+        Assert.Equal(9000, Pass(second).Terminate().Value);
+    }
+
+    [Fact]
     public void SetBitMaskSetsBitsAndTrims()
     {
         sec_setBitMask first = new sec_setBitMask(), second = new sec_setBitMask();
@@ -61,6 +103,19 @@
     }
 
     [Fact]
+    public void SetBitMaskIgnoresMergeOrderAndSurvivesMergedPass()
+    {
+        sec_setBitMask first = new sec_setBitMask(), second = new sec_setBitMask();
+        first.Init();
+        first.Accumulate(1);
+        first.Accumulate(0);
+        second.Init();
+        second.Accumulate(9);
+        second.Merge(Pass(first));
+        Assert.Equal(new byte[] { 2, 2 }, Pass(second).Terminate().Value);
+    }
+
+    [Fact]
     public void BitwiseORStringOfStrings()
     {
         BitwiseORString first = new BitwiseORString(), second = new BitwiseORString();
@@ -70,6 +125,18 @@
         second.Accumulate("0011");
         first.Merge(Pass(second));
         Assert.Equal("0111" + new string('0', 508), first.Terminate());
+    }
+
+    [Fact]
+    public void BitwiseORStringIgnoresMergeOrderAndSurvivesMergedPass()
+    {
+        BitwiseORString first = new BitwiseORString(), second = new BitwiseORString();
+        first.Init();
+        first.Accumulate("0101");
+        second.Init();
+        second.Accumulate("0011");
+        second.Merge(Pass(first));
+        Assert.Equal("0111" + new string('0', 508), Pass(second).Terminate());
     }
 
     private static SqlDateTime At(int hour, int minute)
